Apply can treat the NVIDIA profile as unowned when a transaction record is still open but its ownership evidence is missing. The live state, possibly half-applied, then becomes the restore baseline and the user's real settings are lost. Recovery has the same gap: a record with no original baseline can still be completed or continued as Active. Both cases should block for recovery, with a reason saying what is missing, and every recovery result for a baseline-less record should give that reason. A profile with no record must still apply fresh.

The part of DecideApply that matters here is the branch for a null existingOwnership. It goes straight to ApplyFresh and hands current over as the baseline. The lifecycle argument is never consulted on that path, although the method receives it, so a null ownership is taken as proof that nothing of ours is on the live profile.

That proof is weaker than it looks. The lifecycle and the ownership are two separate arguments, and nothing forces them to agree. A caller can hold a record that says Applying, fail to rebuild the ownership from it, and pass null. The pair then says two things at once: a transaction is open, and nobody owns the profile. The present code believes the second statement and ignores the first.

An example with values makes the damage clear. Say the user's setting 100 is "1", and the packaged delta sets 100 to "2" and 200 to "5". An apply stops after writing 100, so the live state is 100 = "2". DecideApply is then called with Applying, that live state and a null ownership. Today the answer is ApplyFresh with a baseline of 100 = "2". Once that is recorded, a later restore brings back "2", and the user's "1" is gone without any warning.

With the new lines the same call asks DescribeMissingOwnership about Applying, gets a sentence back, and returns RecoveryRequired with that sentence as the reason. No baseline is adopted. If the lifecycle is null, the helper returns null, control falls through to the existing return, and the answer is still ApplyFresh with 100 = "2" as the baseline. That is correct, because without a record there is no sign that the "2" came from us.

I consider four lifecycle values open: Preparing, Applying, Active and Restoring. Applying and Restoring are the obvious ones, since the profile can be partly written. Active is just as bad, because the live state is then expected to be the fully applied one, and adopting it would make our own settings the user's baseline. Preparing is the mildest case, as the mutation has probably not begun, but the record is still unresolved, and the method's own description already says that every lifecycle other than Active blocks for recovery when ownership is present. Being more lenient when the evidence is missing would be odd.

Any other lifecycle value keeps today's result. I could instead block on every non-null lifecycle, which is shorter, but a record that has run its course no longer claims the live profile, and blocking on it would stop a user from applying again after a finished restore. Naming the open values keeps the new refusal to the cases where the contradiction is real. The price is that a future open lifecycle value has to be added to the helper by hand, and the comment on its last arm makes clear what falling through means.

The refusal still has to fill the remaining fields of the decision. There is no recorded original to report, so I pass current and the post-state built from it. That is the same pair of states a fresh apply would describe, but the kind is what authorises anything, and a comment says that these states are for reporting only. I prefer that to handing out a null snapshot, which consumers probably do not expect from a decision.

Throwing from DecideApply is another option, and I decide against it. The method classifies situations, and RecoveryRequired already exists for a record that must be resolved first. An exception would force each caller to handle the same condition in a second way. The Windows profile service calls DecideApply in its apply path and in a preparation test, so returning a known kind should fit there, though I still have to check that none of those calls deliberately pairs an open lifecycle with a null ownership.

The second gap is the same missing evidence seen from recovery. AdjudicateInterruptedLifecycle checks only current for null before it starts matching. The comment above its switch says that for Applying, a match with the expected post-state is tried before a match with the original. So if the live state is 100 = "2" and 200 = "5", the expected state is identical and the original is null, today's answer completes the record as Active. The live settings are indeed ours, but the thing that makes ownership useful, the state to go back to, does not exist.

Under the new lines that call stops before any matching and returns BlockForRecovery, with a reason that names the absent baseline. I put the test ahead of the switch, not into individual arms, because the argument does not depend on the lifecycle: whichever state the live profile matches, continuing without a baseline leaves ownership that can never be undone. One early return states the rule once and cannot be missed by an arm added later.

A side effect is that a record without a baseline which would have been blocked anyway now carries the more specific reason. The decision itself is the same in that case. The specific text is better for whoever reads it, since a missing baseline and an unfamiliar live state call for different next steps. If something compares the old sentence literally it would notice, which seems unlikely but is worth a quick search.

PlanProfileApply needs no new behaviour. It derives the lifecycle from the ownership: null when there is none, Active otherwise. With a null ownership it therefore always passes a null lifecycle, and the new refusal cannot trigger there. That also means it cannot detect lost evidence, so its comment should warn that a caller holding a record must go to DecideApply. I do not add a lifecycle parameter, because that would change a public signature for a condition DecideApply already covers.

Tests should pin down the pairing, not the wording. For a null ownership, each of Preparing, Applying, Active and Restoring should give RecoveryRequired, and a null lifecycle should give ApplyFresh with the live state as its Original. The half-applied example above belongs there in full, since it shows why the rule exists. A finished lifecycle value with null ownership should also stay ApplyFresh, so that nobody later widens the refusal by accident.

For recovery, the tests should pass a null original with a live state that exactly equals the expected state under Applying, and one that equals the applied state under Active and Restoring, and require BlockForRecovery each time. The same inputs with a real original should keep their present decisions. Any existing test that leaves the original null only for brevity has to supply one, and I would treat that as a correction of the test's input, not as a reason to soften the rule.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Classifies the Apply decision before any profile mutation begins.
     /// A <c>null</c> ownership means no MOLDS ownership exists for the
-    /// selected profile. With ownership, the lifecycle must be
+    /// selected profile, but only while the lifecycle does not contradict it.
+    /// A record that is still open without its ownership evidence blocks for
+    /// recovery, because the live state may already carry MOLDS settings and
+    /// must not be adopted as the restore baseline.
+    /// With ownership, the lifecycle must be
     /// <see cref="NvidiaProfileTransactionLifecycle.Active"/> for the
     /// ownership-backed branches; every other lifecycle blocks for recovery.
     /// </summary>
@@ -32,6 +36,21 @@
 
         if (existingOwnership is null)
         {
+            // An open record without ownership means the evidence was lost, not that the profile is
+            // unowned. Adopting the live state here could turn a partly applied MOLDS state into
+            // the user's baseline and make the real one unrecoverable.
+            var missingOwnershipReason = DescribeMissingOwnership(lifecycle);
+            if (missingOwnershipReason is not null)
+            {
+                // No recorded original exists to report, so both states describe the live profile
+                // only. The kind forbids using either of them for a mutation.
+                return new NvidiaProfileApplyDecision(
+                    NvidiaProfileApplyDecisionKind.RecoveryRequired,
+                    current,
+                    BuildExpectedFullPostState(current, desiredOwnedDelta),
+                    missingOwnershipReason);
+            }
+
             return new NvidiaProfileApplyDecision(
                 NvidiaProfileApplyDecisionKind.ApplyFresh,
                 current,
@@ -140,9 +159,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(profileId);
         ArgumentNullException.ThrowIfNull(desiredOwnedDelta);
 
-        // With ownership present the lifecycle is assumed Active, so the RecoveryRequired branch
-        // is never reached from here. Callers that hold a real lifecycle must call DecideApply
-        // themselves.
+        // The lifecycle is inferred from the ownership alone: Active when ownership is present and
+        // no record at all when it is absent, so the RecoveryRequired branch is never reached from
+        // here. That also means an open record that lost its ownership cannot be detected here.
+        // Callers that hold a real lifecycle must call DecideApply themselves.
         var decision = DecideApply(
             existingOwnership is null ? null : NvidiaProfileTransactionLifecycle.Active,
             current,
@@ -284,7 +304,10 @@
     /// <summary>
     /// Classifies an interrupted lifecycle against the exact live full
     /// NVIDIA state. Any state that does not prove a safe continuation or
-    /// rollback blocks for recovery.
+    /// rollback blocks for recovery. A record without its original baseline
+    /// always blocks, even when the live state matches the expected or
+    /// applied state, because continuing it would leave MOLDS owning a
+    /// profile that can never be restored.
     /// </summary>
     public static NvidiaProfileRecoveryAdjudication AdjudicateInterruptedLifecycle(
         NvidiaProfileTransactionLifecycle lifecycle,
@@ -294,6 +317,16 @@
         NvidiaProfileStateSnapshot? applied)
     {
         ArgumentNullException.ThrowIfNull(current);
+
+        // Checked before any state comparison: a live state that matches the expected or applied
+        // state proves what MOLDS wrote, but not what it has to put back. Without the original
+        // there is nothing a later Restore could return to, whichever lifecycle was recorded.
+        if (original is null)
+        {
+            return new NvidiaProfileRecoveryAdjudication(
+                NvidiaProfileRecoveryDecision.BlockForRecovery,
+                "The lifecycle record has no original baseline, so no continuation could be restored later.");
+        }
 
         // The arms are tried in order. For Applying, a match with the expected post-state is
         // checked before a match with the original, so a delta that changes nothing completes as
@@ -371,4 +404,29 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(builder.ToString())));
     }
+
+    /// <summary>
+    /// Explains why a lifecycle that still claims the live profile cannot be
+    /// treated as unowned when its ownership evidence is missing. Returns
+    /// <c>null</c> when no record exists or its lifecycle no longer claims
+    /// the live profile, so the current state may become a fresh baseline.
+    /// </summary>
+    private static string? DescribeMissingOwnership(NvidiaProfileTransactionLifecycle? lifecycle) =>
+        lifecycle switch
+        {
+            NvidiaProfileTransactionLifecycle.Preparing =>
+                "A Preparing record has no ownership evidence and must be resolved before a new baseline is adopted.",
+
+            // The live state can be anywhere between the original and the applied state.
+            NvidiaProfileTransactionLifecycle.Applying =>
+                "An interrupted Apply has no ownership evidence; the current state may be partly applied.",
+            NvidiaProfileTransactionLifecycle.Restoring =>
+                "An interrupted Restore has no ownership evidence; the current state may be partly restored.",
+
+            NvidiaProfileTransactionLifecycle.Active =>
+                "An Active record has no ownership evidence; the current state may be the MOLDS-applied state.",
+
+            // No record, or a lifecycle that is finished with the live profile.
+            _ => null,
+        };
 }
